When one cell of a data-grid mockup cannot be read, the whole grid fails with whatever low-level error the parsing raised, and nothing says which cell is at fault. When one row fails on a property change of the element, the rows after it are never told and keep showing an old state. Both failures should surface as an InvalidOperationException with the original error as its cause. The first should give row, column and a short piece of the cell's text; the second the property and the failing rows, after every row has been told.

There are two places here where a failure leaves this class with less information than the class had in hand. One is the reading of cells while the grid is built, the other is the passing on of property changes to the rows. In both, the loop knows exactly which cell or row it is working on, and that knowledge is lost the moment something throws.

For the cells, each column text goes through DiagramTextHelper.GetPrefixImage, then DiagramDataGrid.GetShowDropDown, then into a new DataGridTextColumn. Nothing catches around these calls, so an exception from any of them leaves the constructor as it is. The text is typed by the user, and the image prefix is the likeliest part to go wrong, though I infer that from what the method has to do and not from its body. Whoever reads the error gets the helper's complaint but no hint of where in a grid of perhaps dozens of cells to look.

For the notifications, ReceiveWeakEvent walks mRows and calls HandlePropertyChanged on each row in turn. If one call throws, the loop ends there. The rows before it have taken the change and the rows after it have not. That matters because a row decides whether it is selected by comparing its index with the control's SelectedItemIndex, so a half-finished pass can probably leave a selection drawn in the wrong place.

Take a grid of three rows where SelectedItemIndex goes from 2 to 0, and suppose the row at index 1 throws. Under the present lines the row at index 0 is told, the row at index 1 fails, and the row at index 2 hears nothing and may go on looking selected. Under the new lines the row at index 2 is told as well, and then an InvalidOperationException says that the change of property "SelectedItemIndex" could not be passed to row(s) 2 of the data grid, followed by the original message.

For the reading side, suppose the text "abc" in the third row and second column makes a helper throw. Today the helper's exception comes out bare. Afterwards the message starts with: Row 3, column 2 of the data grid cannot be read from the text "abc", then a colon and the helper's own message. The original exception travels as InnerException, so its type and stack trace are not lost. Positions count from 1, because that is how a person counts lines and columns in the text they typed.

I move the reading of one cell into its own method, CreateCell, so that the try block covers precisely the work that belongs to one cell. A try around the whole constructor would have to work out afterwards how far it had got. The row position comes from rows.Count, which is the zero-based index of the row being built, since the row joins the list only after its cells are done.

An alternative is to swallow the failure and show the raw column text in the cell. That would keep the grid on screen, but it would also hide a broken helper behind a cell that looks merely odd, and it changes what a mockup displays. I prefer to keep failing, only with a useful message. The converter that builds this object gets an exception today in that case, and it still gets one.

In ReceiveWeakEvent I gather the numbers of the failing rows and keep the first exception as the cause. An AggregateException would carry them all, but it needs a newer framework than I want to assume here, and one row's failure usually explains the rest. Throwing after the loop keeps the error as loud as it is now. The cast of the event arguments moves ahead of the loop, so that wrong arguments remain a plain cast error and are not mistaken for a row failure. The answer for an event of another manager type is still false.

The property name needs one bit of care. By the usual convention a null or empty PropertyName means that every property may have changed, and quoting an empty name would read like a mistake in the message. In that case the message says "all properties". The formatting uses the invariant culture, so the numbers look the same on every machine.

The cell text in the message also needs a bound. A user can paste a very long line into a cell, and an error dialog or log entry should not carry all of it. I cut the quote at 40 characters and add three dots; a text of exactly 40 characters stays whole. The helper lets a null text through, so that building the message cannot itself fail and bury the real cause.

The one thing a caller can notice beyond the text and the extra notifications is the exception type. Code that catches a specific type coming out of the helpers or out of a row would no longer match. I doubt any exists around a display object like this, but it still has to be checked. A failure while reading also still happens before the listener is registered, so a grid that fails to build leaves no registration behind. The comment at the top of the file describes both behaviours, so it has to follow.

A test should pin down the position and the cause: a cell whose reading throws in a row and column other than the first, checked for both numbers and for the InnerException. A second should make a middle row fail and assert that the last row was told before the exception arrived. Smaller cases are worth having for a column text of 40 and of 41 characters, and for an empty property name. Text that reads without error must give the same cells in the same order, with the column index still starting at 0.

@@ -1,13 +1,15 @@
 /*
  * Builds the rows and cells a data-grid mockup element shows from its text: one row per line of
  * the multi-part text, one cell per semicolon-separated column, each cell with its leading image
- * and trailing drop-down marker taken off. It listens weakly to the control's property changes and
- * passes them to every row; Dispose stops listening.
+ * and trailing drop-down marker taken off. A cell that cannot be read fails the whole grid with an
+ * error that names its row and column. It listens weakly to the control's property changes and
+ * passes them to every row, even when one of the rows fails; Dispose stops listening.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Ralbevio.LannoRex.Dna.Diagram;
@@ -19,6 +21,9 @@
 	/// </summary>
 	internal class DataGridInfo : IDisposable, IWeakEventListener
 	{
+		// The longest piece of a cell's text that an error message quotes
+		private const int MaxQuotedTextLength = 40;
+
 		private DiagramDataGrid mControl;
 		private DiagramControl mDiagram;
 		private ReadOnlyCollection<DataGridItemInfo> mRows;
@@ -42,10 +47,7 @@
 				int columnIndex = 0;
 				foreach (string columnText in DiagramDataGrid.SplitColumns(rowText))
 				{
-					string cellText = columnText;
-					ImageSource image = DiagramTextHelper.GetPrefixImage(ref cellText);
-					bool showDropDown = DiagramDataGrid.GetShowDropDown(ref cellText);
-					cells.Add(new DataGridTextColumn(row, columnIndex++, cellText, image, showDropDown));
+					cells.Add(CreateCell(row, rows.Count, columnIndex++, columnText));
 				}
 				row.Init(cells.ToArray());
 				rows.Add(row);
@@ -53,6 +55,37 @@
 			mRows = rows.AsReadOnly();
 
 			PropertyChangedEventManager.AddListener(mControl, this, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads one cell from its column text; a failure is reported with the position of the cell.
+		/// </summary>
+		private static DataGridColumnInfo CreateCell(DataGridItemInfo row, int rowIndex, int columnIndex, string columnText)
+		{
+			try
+			{
+				string cellText = columnText;
+				ImageSource image = DiagramTextHelper.GetPrefixImage(ref cellText);
+				bool showDropDown = DiagramDataGrid.GetShowDropDown(ref cellText);
+				return new DataGridTextColumn(row, columnIndex, cellText, image, showDropDown);
+			}
+			catch (Exception ex)
+			{
+				// Positions are counted from 1, as a user counts the lines and columns of the text
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"Row {0}, column {1} of the data grid cannot be read from the text \"{2}\": {3}",
+					rowIndex + 1, columnIndex + 1, ShortenText(columnText), ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+
+		private static string ShortenText(string text)
+		{
+			if ((text == null) || (text.Length <= MaxQuotedTextLength))
+			{
+				return text;
+			}
+			return text.Substring(0, MaxQuotedTextLength) + "...";
 		}
 
 		/// <summary>
@@ -99,9 +132,30 @@
 			{
 				return false;
 			}
-			foreach (DataGridItemInfo row in mRows)
+			var args = (PropertyChangedEventArgs)e;
+			var failedRows = new List<string>();
+			Exception firstFailure = null;
+			for (int rowIndex = 0; rowIndex < mRows.Count; rowIndex++)
 			{
-				row.HandlePropertyChanged((PropertyChangedEventArgs)e);
+				try
+				{
+					mRows[rowIndex].HandlePropertyChanged(args);
+				}
+				catch (Exception ex)
+				{
+					// The remaining rows must still be told, or they would keep showing an old state
+					failedRows.Add((rowIndex + 1).ToString(CultureInfo.InvariantCulture));
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+			if (firstFailure != null)
+			{
+				// An empty property name means that all properties may have changed
+				string changed = string.IsNullOrEmpty(args.PropertyName) ? "all properties" : "property \"" + args.PropertyName + "\"";
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The change of {0} could not be passed to row(s) {1} of the data grid: {2}",
+					changed, string.Join(", ", failedRows.ToArray()), firstFailure.Message);
+				throw new InvalidOperationException(message, firstFailure);
 			}
 			return true;
 		}
